RenameField, CalculatedField and ValueField each carry their own copy of the same code for the table and column name they report: the same two stored strings, the same assignments in both constructors and the same two property overrides. A change to how a field reports its name has to be made three times, and nothing flags it if one copy is missed. The name handling should exist once and be shared by all three, leaving each class with only what sets it apart. Construction, cloning and reported names must stay exactly as they are for callers.

The three field classes differ in where their value comes from. RenameField forwards to another Field, CalculatedField evaluates an Expression, and ValueField holds a DataValue. In what they are called, however, they do not differ at all. Each declares a private tableName and a private name, fills both in its main constructor, copies both in its copy constructor, and overrides TableName and Name to return them. That is the same block written out three times, with only the surrounding class name changing.

The cost is less the number of lines than what they hide. Someone opening CalculatedField has to read past two string assignments, two copied strings and two trivial properties to reach the one thing that matters there, which is that the expression is cloned and not shared. The same goes for ValueField, whose copy constructor deliberately takes the source's dataValue as it stands. The interesting difference between the three copy constructors is one line each, and it sits under two lines that never vary.

There is also the ordinary risk of triplicated code. If the reported name ever needs different treatment, the change has to land in three property pairs and six constructors. Missing one would compile cleanly and leave one kind of field behaving differently from the others, which is a hard sort of mistake to spot in review.

I want an abstract class between Field and the three variants that owns the two strings and nothing else. I call it NamedField. It has one constructor taking the two names, one taking another NamedField, and the two overrides. The three variants derive from it and pass their names up, so what remains in each is its own source of values and its own rule for copying that source.

The obvious alternative is to put the names straight into Field. I decide against that because Field is a wider type than these three: there are probably other fields that work out their names from somewhere else, such as a column of an open table, and those would then carry two strings they never use. An intermediate class leaves Field alone and affects only the classes that really store their names.

Another thought is to go further and share value forwarding as well, since all three pass most calls on to something. I leave that out. RenameField forwards to a Field, CalculatedField must calculate before it reads and refuses every write, and ValueField lets callers swap its backing value through a property. Folding those together would need hooks and exceptions to the rule, and the result would be harder to follow than what is there now. The names are the part that is truly identical.

For copying, I prefer a constructor that takes a NamedField over having each derived class pass source.TableName and source.Name to the two-argument one. Today the copy constructors read the stored strings directly and not the virtual properties. Keeping that reading inside the shared class preserves it exactly, and it also lets both strings stay private there. No derived class needs to touch them once the overrides have moved.

Take a concrete case. With the present code, new RenameField( "o", "Amount", b ) stores "o" and "Amount" in its own members, keeps b as baseField, and answers "o" for TableName and "Amount" for Name. With the shared class, the same call hands "o" and "Amount" to the NamedField constructor, then stores b in its own body. TableName still gives "o", Name still gives "Amount", and baseField is still b. Cloning that field copies the two strings in the shared class and assigns the same b again, so both aliases keep sharing one underlying field, as the comment on that constructor promises.

The second case is a CalculatedField built with "t", "Sum" and an expression e. Its clone today has "t", "Sum" and the result of e.Clone(). Afterwards the strings arrive through the base constructor, and the body consists of the single line that clones the expression. A null name goes through both versions untouched, because neither checks for it. A null source fails with a NullReferenceException in both, only now one constructor further up.

Callers should notice nothing. The constructor parameters keep their types and order, so code that builds a ValueField from a scope name, a name and a fresh data value compiles as before. Type tests such as the one that asks whether a field is a RenameField still hold, since the concrete classes keep their names and only gain a step in their ancestry. TableName and Name stay internal overrides with the same results.

The shared class has to be abstract, and not only for style. Field leaves Clone to be overridden, and the value members as well, and NamedField has no sensible answer for any of them. Making it abstract lets it stay silent about those and keeps anyone from creating a field that has a name but no value. Its constructors are protected for the same reason. CalculatedField's references to its base class in other members continue to resolve through the new level, since NamedField does not override anything beyond the two names.

One comment needs attention. In RenameField, the note on the base names says they are delegated instead of returning tableName or name, which refers to members that will no longer live in that class. I reword it to speak of TableName and Name, which is what a reader can actually find there. The other comments on the constructors describe baseField, the expression clone and the dataValue, and they all stay true.

Initialisation order is worth a moment's thought. The names are now set before the derived constructor body runs, where before they were set at the start of that body. Nothing in those bodies reads the names, and the only call made there is expression.Clone() on the source's expression, so the shift cannot be observed.

A test would be most useful if it treats the three kinds alike: build each with a known table and column name, check both properties, clone it, and check both again on the clone. Alongside that I would pin what must remain different, namely that a RenameField clone reports the same BaseField instance, that a CalculatedField clone has a distinct Expression, and that a ValueField clone exposes the same DataValue object. Those checks hold on the present code too, which makes them a fair guard for a change meant to alter structure and nothing else.

@@ -16,15 +16,52 @@
 namespace Fenviria.TurboDBManaged {
 
     /// <summary>
+    /// Common base of the fields that store the table and column name they report. Both names are
+    /// set at construction. Where the value comes from, and how it is treated when the field is
+    /// cloned, is left to the derived classes.
+    /// </summary>
+    internal abstract class NamedField : Field {
+
+        protected NamedField( string tableName, string name ) {
+            this.tableName = tableName;
+            this.name = name;
+        }
+
+
+        /// <summary>
+        /// Takes over both names from source. Meant for the copy constructors of the derived
+        /// classes, which only have to add their own value source.
+        /// </summary>
+        protected NamedField( NamedField source ) {
+            this.tableName = source.tableName;
+            this.name = source.name;
+        }
+
+
+        internal override string TableName {
+            get { return tableName; }
+        }
+
+
+        internal override string Name {
+            get { return name; }
+        }
+
+
+        private string tableName;
+        private string name;
+    }
+
+
+    /// <summary>
     /// Alias over another Field. Only the table and column name belong to the alias. The value,
     /// domain and null state all come from baseField, so a write through the alias changes the
     /// underlying field.
     /// </summary>
-    internal class RenameField : Field {
-
-        internal RenameField( string tableName, string name, Field baseField ) {
-            this.tableName = tableName;
-            this.name = name;
+    internal class RenameField : NamedField {
+
+        internal RenameField( string tableName, string name, Field baseField )
+            : base( tableName, name ) {
             this.baseField = baseField;
         }
 
@@ -33,9 +70,8 @@
         /// Copy constructor used by Clone. The copy points at the same baseField instance instead
         /// of a clone of it, so both aliases read and write one underlying field.
         /// </summary>
-        internal RenameField( RenameField source ) {
-            this.tableName = source.tableName;
-            this.name = source.name;
+        internal RenameField( RenameField source )
+            : base( source ) {
             this.baseField = source.baseField;
         }
 
@@ -45,16 +81,6 @@
         }
 
 
-        internal override string TableName {
-            get { return tableName; }
-        }
-
-
-        internal override string Name {
-            get { return name; }
-        }
-
-
         #region override FieldBase
 
         public override Domain Domain {
@@ -150,7 +176,7 @@
 
 
         /// <summary>
-        /// Delegated instead of returning tableName or name. A chain of RenameFields therefore
+        /// Delegated instead of returning TableName or Name. A chain of RenameFields therefore
         /// reports the base names of the innermost field, while Name and TableName report the
         /// alias.
         /// </summary>
@@ -164,8 +190,6 @@
         }
 
 
-        private string tableName;
-        private string name;
         private Field baseField;
     }
 
@@ -175,11 +199,10 @@
     /// on each value access, so each read reflects the expression's inputs at the moment of the
     /// call.
     /// </summary>
-    internal class CalculatedField : Field {
-
-        internal CalculatedField( string tableName, string name, Expression expression ) {
-            this.tableName = tableName;
-            this.name = name;
+    internal class CalculatedField : NamedField {
+
+        internal CalculatedField( string tableName, string name, Expression expression )
+            : base( tableName, name ) {
             this.expression = expression;
         }
 
@@ -188,9 +211,8 @@
         /// Calls expression.Clone() instead of sharing the reference the way RenameField's copy
         /// constructor shares baseField.
         /// </summary>
-        internal CalculatedField( CalculatedField source ) {
-            this.tableName = source.tableName;
-            this.name = source.name;
+        internal CalculatedField( CalculatedField source )
+            : base( source ) {
             this.expression = source.expression.Clone();
         }
 
@@ -202,16 +224,6 @@
 
         internal override Field Clone() {
             return new CalculatedField( this );
-        }
-
-
-        internal override string TableName {
-            get { return tableName; }
-        }
-
-
-        internal override string Name {
-            get { return name; }
         }
 
 
@@ -342,8 +354,6 @@
             throw new TurboDBException( "Cannot set value to calculated field" );
         }
 
-        private string tableName;
-        private string name;
         private Expression expression;
     }
 
@@ -353,11 +363,10 @@
     /// object, and the DataValue property lets callers swap the backing value without creating a
     /// new field.
     /// </summary>
-    internal class ValueField : Field {
-
-        internal ValueField( string tableName, string name, DataValue dataValue ) {
-            this.tableName = tableName;
-            this.name = name;
+    internal class ValueField : NamedField {
+
+        internal ValueField( string tableName, string name, DataValue dataValue )
+            : base( tableName, name ) {
             this.dataValue = dataValue;
         }
 
@@ -365,9 +374,8 @@
         /// <summary>
         /// The copy is given the source's dataValue as it stands; no Clone is called on it here.
         /// </summary>
-        internal ValueField( ValueField source ) {
-            this.tableName = source.tableName;
-            this.name = source.name;
+        internal ValueField( ValueField source )
+            : base( source ) {
             this.dataValue = source.dataValue;
         }
 
@@ -380,16 +388,6 @@
         internal DataValue DataValue {
             get { return dataValue; }
             set { dataValue = value; }
-        }
-
-
-        internal override string TableName {
-            get { return tableName; }
-        }
-
-
-        internal override string Name {
-            get { return name; }
         }
 
 
@@ -493,8 +491,6 @@
         private void OnRecordNeeded() {
         }
 
-        private string tableName;
-        private string name;
         private DataValue dataValue;
     }
 
